Asking a bracket command stats entity for the fields named by a dirty mask currently returns every named field, including ones the entity never received. Those come back as ordinary values although they are only whatever the empty field contains, so a consumer can take a default for real data. The result should contain only fields the entity actually holds, still identified by its CommandId.

GetChangesByDirtyBits takes its list of fields straight from the caller's mask: changed is simply other.m_DirtyBits, and every flag in it leads to a setter call on the result. This instance's own m_DirtyBits is never consulted, and the comment above the first group says so outright. If the mask names a field this instance lacks, the result gets whatever that field currently contains. The setter probably marks it as present too, so the receiver has no way to tell an empty field from a real one. The file's own description of GetRealChanges already treats a field as something an instance can lack, so the two methods disagree about what a clear own bit means.

The fix belongs where changed is built. I intersect the requested flags with the instance's own flags once, and every later test of changed then works on the narrowed mask. The alternative is to add an own-bit test to each field's condition. That spreads one rule over every field in the method and makes it easy to miss one, whereas no value comparison is needed here that would justify per-field conditions.

The top bit needs care, because it says that the next byte is in use and does not flag a field. I OR 128 into the own byte before the AND, so the request's continuation bit survives whatever the instance's own continuation bit says. The byte count that follows therefore comes out the same as it does for the raw request. The narrowed mask also has to be a fresh array: changed currently aliases the caller's array, and writing into it would quietly alter a mask the caller may use again for another entity.

Take a request whose byte 0 is 0x01 against an instance whose byte 0 is 0x00. Today changed[0] is 0x01, so BaseRate_Set runs with an unset BaseRate. With the intersection, changed[0] becomes 0x00, the group is skipped and the result still gets its CommandId. Now take a request byte of 0x81 against an own byte of 0x01. The own byte with 128 added is 0x81, so changed[0] stays 0x81, BaseRate is copied as before and the next byte is still counted. Against an own byte of 0x00 the same request gives 0x80: no field is taken from byte 0, but the count moves on.

Callers do see a difference: a result may now have fewer fields than the mask named. This relies on the own bits being set whenever a field is filled, which is probably what the setters do but still has to be checked for every path that loads an entity. The descriptions of the method need to state the new rule. Tests should pin down a field that is requested but not held, one that is held, a held field in a later byte while byte 0 contributes nothing, and the caller's mask being unchanged after the call.

@@ -3,9 +3,9 @@
  * each byte, the low seven bits each flag one field, and the top bit (128) says the next byte is
  * also in use. GetRealChanges reduces an incoming change to the flagged fields that this instance
  * lacks or holds with a different value. GetChangesByDirtyBits builds a partial entity from this
- * instance's current values for whatever fields a bare mask names, and GetDirtyBits produces such
- * a mask by copying this instance's bytes. CommandId sits outside the mask and is copied into
- * every result.
+ * instance's current values for those fields a bare mask names that this instance also holds, and
+ * GetDirtyBits produces such a mask by copying this instance's bytes. CommandId sits outside the
+ * mask and is copied into every result.
  */
 using System;
 using Torvano.Shared.Serialization.Base;
@@ -164,17 +164,28 @@
 		}
 
 		/// <summary>
-		/// Builds a partial entity from this instance's own current values for every field the
-		/// given mask flags. Nothing is compared, and the bit layout and continuation rule are the
-		/// same as in GetRealChanges. A mask from another instance's GetDirtyBits therefore pulls
-		/// this instance's values for the fields dirty there.
+		/// Builds a partial entity from this instance's own current values for every field that the
+		/// given mask flags and that this instance's own mask flags too. A requested field this
+		/// instance lacks is left out of the result. No values are compared, and the bit layout and
+		/// continuation rule are the same as in GetRealChanges. A mask from another instance's
+		/// GetDirtyBits therefore pulls this instance's values for the fields dirty in both.
 		/// </summary>
 		public IDataEntity GetChangesByDirtyBits(IDataEntityDirtyBits change)
 		{
 			// The cast throws InvalidCastException unless change is the matching dirty-bits type.
 			memStruct_BracketCommandStats_DirtyBits other = (memStruct_BracketCommandStats_DirtyBits)change;
 			memStruct_BracketCommandStats result = new memStruct_BracketCommandStats();
-			byte[] changed = other.m_DirtyBits;
+			byte[] own = this.m_DirtyBits;
+
+			// The requested flags are narrowed to the fields held here, in a new array so that the
+			// caller's mask stays as it was. OR-ing 128 into the own byte keeps the request's
+			// continuation bit. Example: request 0x81 and own 0x00 give 0x80, which selects no
+			// field from that byte but still leads on to the next one.
+			byte[] changed = new byte[8];
+			for (int i = 0; i < changed.Length; i++)
+			{
+				changed[i] = (byte)(other.m_DirtyBits[i] & (own[i] | 128));
+			}
 
 			// Same byte count as in GetRealChanges. Example: a mask whose byte 0 lacks its top bit
 			// yields usedBytes=1, so only BaseRate through BuyAmount5 can appear in the result.
@@ -188,8 +199,8 @@
 			// Taken from this rather than from the mask, which carries no field values.
 			result.CommandId = this.CommandId;
 
-			// A flagged field is copied even when this instance's own bit for it is clear, so the
-			// result then holds whatever value the field currently has.
+			// Flags for fields this instance lacks are already cleared from changed, so each copy
+			// below takes a value that is really held.
 			if ((changed[0] & 127) != 0)
 			{
 				if ((changed[0] & 1) != 0) result.BaseRate_Set(this.BaseRate);
